A NeuralNet search over a list of images stops at the first file that cannot be searched. A corrupt or non-image file with an image name, or a file the net cannot be trained on or matched in, throws an exception. That exception ends the whole run, so later images are never searched. Matches already found are never written, sorted or shown. Only a stack trace is printed.

One bad file should not cost the whole batch. It should be reported by index and path and then skipped. The rest of the list should still be searched and the results shown as usual. A short count of files that could not be searched should follow.

Today `search` walks `paths` and, for each file that exists, builds a `Bitmap` from the path, copies it into `right`, optionally retrains through `fast.neuralNet_Training`, and then calls `findMatch11` or `findMatch11ROI`. The whole method sits inside one try block whose catch appends `e.ToString()` to the text box. Nothing inside the loop catches anything. So an exception from any single image unwinds straight out of the loop and out of `search`, and every step after the loop is skipped: the status check, `createFileNN(key, c1_txt)`, `outputResults`, `setListsOutput` and `Button_First_Results`.

Throws inside the loop are easy to reach. `new Bitmap(path)` probably throws for a file that exists but is not a readable image: a truncated download, a zero-byte file, or a text file with an image extension. Retraining on an odd image, or matching in one too small for the key, can probably throw from inside the NeuralNet as well. The file-existence check guards only against missing files, not unreadable ones.

Take a list of three paths: a.jpg, which is valid and gives two matches, then broken.jpg, which is corrupt, then c.jpg, which is valid and gives one match. Under the present lines the text box shows "image 0 of 3!", the two rows of a.jpg go into `script.results_1N`, and "image 1 of 3!" appears. Then the Bitmap constructor throws, and the outer catch prints a stack trace. c.jpg is never opened. Worse, `script.results_1N` was already replaced with a fresh object at the start and now holds a.jpg's two rows. That result set is never shown, and no key file is written. The GUI lists probably still show the previous search while the script holds a partial new one.

Under the new lines the same list gives "image 1 skipped, <path of broken.jpg>: <exception message>", and then c.jpg is searched. The result set ends with three rows. After the loop the line "1 of 3 images could not be searched!" appears. The status check passes, and the usual output runs: the rows text, "3 matches!", the key file, sorting, the lists and the first result.

The fix is to give each image its own failure boundary. I want the load, the optional retrain and the match for one file handled together. Any exception from those three steps counts as that file failing. The file is reported and skipped, and the loop moves on. I move those three steps into a small private helper that takes `fast`, the path and `trainEach` and returns the `Results_1N` for that file. The loop then only has to wrap one call in a try and catch. The helper reads `f.mainMenuToAPI.script` itself rather than taking it as a parameter, because `script` is declared with `var` and I would rather not spell out its type. It is the same field that `search` reads, so both see the same object.

A training failure now makes the helper return null, where before the loop took a `continue`. The effect is the same. The row-copying loop already requires `r != null`, so a null result adds no rows, exactly as the skipped iteration did. I keep the comment saying that a file whose training fails is skipped, and move it into the helper next to the check.

I keep the row copying outside the try on purpose. `Results_1N` stores its columns through separate `addImageID`, `addX`, `addScore` calls and so on. If a throw could land partway through one row, the columns would drift out of step for every later row. With only the helper call guarded, a file either contributes all its rows or none. The copying calls are plain getters on a result that was already built, so leaving them under the outer catch is acceptable.

I considered narrowing the per-image catch to `ArgumentException`, which is the usual exception for an unreadable image. But GDI-backed bitmap code can report bad image data as `OutOfMemoryException`, and whatever the NeuralNet throws is unknown here. So the per-image catch takes `Exception`, as the outer catch already does. I name the variable `ex` so it cannot be confused with the outer `e`. The message gives the loop index and full path, so the user can find the file, and uses `ex.Message` rather than the full stack trace, because a batch with several bad files would otherwise flood the text box.

The outer catch stays as it is. It still covers setup, such as the constructor of `MainMenuToAPIFast` or of `Results_1N`, and the output steps after the loop. I add a comment saying that per-image failures no longer reach it. The header comment at the top of the file describes every existing file as loaded, retrained and matched, so it gets a sentence about files that cannot be searched.

Edge cases come next. A missing file is still skipped silently by the existence check and does not count as a failure; that behaviour and its progress line stay unchanged. If every file fails, the count line is printed and then "No Match!", because the status check still sees an empty result set. The count line goes before that check so it appears in both branches. It is printed only when `failed` is above zero, and that can only happen if `paths` is non-null, so `paths.Length` is safe there. Both `start` and `start_DiffSize` go through `search`, so both entry points gain the same behaviour, and the fields the calling code sets before queuing them are read exactly as before.

A test should feed a list with a valid image, a file of garbage bytes with a .jpg name, and another valid image. It should check that the result set holds the rows of both valid files in order and none for the bad one, and that the failure and the count are reported. It should also check that the output steps still ran, meaning that `createFileNN` was reached. A second case with only bad files should end in the count line followed by "No Match!". A third should show that a training failure with `start_DiffSize` still skips the file without counting it as a failure.

@@ -1,6 +1,8 @@
 /*
  * Runs a NeuralNet search over a list of image files and gathers every match into the script's
  * results. Each existing file is loaded, optionally used to retrain on the key, and then matched.
+ * A file that cannot be loaded, trained on or matched is reported and skipped; the rest of the
+ * list is still searched, and the number of such files is printed after the loop.
  * Each row found is copied with the file's ID, name and folder. When anything matched, the key is
  * written to c1_txt, and the results are sorted, loaded into the GUI lists and the first one is
  * shown.
@@ -50,6 +52,24 @@
             search(imageAbsoultePath, true);
         }
 
+        /// <summary>
+        /// Loads one image, retrains on it when asked, and matches the key in it. Returns null
+        /// when training fails, so the file adds no rows. Any exception is left to the caller.
+        /// </summary>
+        private Results_1N matchOne(MainMenuToAPIFast fast, string path, bool trainEach)
+        {
+            var script = f.mainMenuToAPI.script;
+            Bitmap right;
+            using (Bitmap b = new Bitmap(path))
+                right = new Bitmap(b);
+            // A file whose training fails is skipped, not matched.
+            if (trainEach && !fast.neuralNet_Training(f.gui.bTrain, right))
+                return null;
+            return Max_is_0_ROI_is_1 == 0
+                ? script.neuralnet2.findMatch11(right, matchingCode)
+                : script.neuralnet2.findMatch11ROI(right, matchingCode);
+        }
+
         private void search(string[] paths, bool trainEach)
         {
             try
@@ -58,6 +78,8 @@
                 var fast = new MainMenuToAPIFast(f);
                 // A fresh result set replaces the last one before any image is read.
                 script.results_1N = new Results_1N(f.richTextBox1);
+                // Files that existed but could not be loaded, trained on or matched.
+                int failed = 0;
                 for (int i = 0; paths != null && i < paths.Length; i++)
                 {
                     // The count is printed before the existence check, so skipped files still show
@@ -65,15 +87,21 @@
                     f.appendText("image " + i + " of " + paths.Length + "!\n");
                     if (!File.Exists(paths[i]))
                         continue;
-                    Bitmap right;
-                    using (Bitmap b = new Bitmap(paths[i]))
-                        right = new Bitmap(b);
-                    // A file whose training fails is skipped, not matched.
-                    if (trainEach && !fast.neuralNet_Training(f.gui.bTrain, right))
+                    Results_1N r;
+                    try
+                    {
+                        r = matchOne(fast, paths[i], trainEach);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable or unmatchable image is reported and skipped; the rest
+                        // of the list is still searched and the matches found so far are kept.
+                        failed++;
+                        f.appendText("image " + i + " skipped, " + paths[i] + ": " + ex.Message + "\n");
                         continue;
-                    Results_1N r = Max_is_0_ROI_is_1 == 0
-                        ? script.neuralnet2.findMatch11(right, matchingCode)
-                        : script.neuralnet2.findMatch11ROI(right, matchingCode);
+                    }
+                    // Rows are copied outside the try, so a file adds either all its rows or none
+                    // and the result columns stay in step.
                     for (int k = 0; r != null && k < r.getN(); k++)
                     {
                         // For C:\a\cat.jpg this adds ID cat, name cat.jpg and path C:\a.
@@ -88,6 +116,8 @@
                         script.results_1N.addScore(r.getScore(k));
                     }
                 }
+                if (failed > 0)
+                    f.appendText(failed + " of " + paths.Length + " images could not be searched!\n");
                 // With no rows, nothing is written, sorted or shown.
                 if (!script.results_1N.getStatus())
                 {
@@ -105,6 +135,8 @@
             }
             catch (Exception e)
             {
+                // Per-image failures are handled in the loop; only setup or output errors end
+                // the search here.
                 f.appendText(e.ToString() + "\n");
             }
         }
